Random world-map encounters cannot happen today. The roll timer is switched off when the map starts, and nothing can ever switch it back on. The roll logic, interval and odds are all in place but can never fire.

Other world-map scripts need a way to turn random encounters on and off at runtime, and to read the current setting. The choice should survive the trip into an encounter and back to the map. Turning it off should also cancel an encounter that has been rolled but not yet started.

Scripted encounters started from action buttons must keep working regardless of this setting. The default stays off, so current behaviour is unchanged until someone opts in.

Today `Start` resets `timerProbEncounter` to `intervalSecsProbRunEncounter` (1.5 seconds) and then sets its `enabledFlag` to false. In the `RunningProbToEncounter` case, `FixedUpdate` only rolls when `timerProbEncounter.enabledFlag && timerProbEncounter.Update()`. The existing comment says no roll happens while the flag stays false. The timer is a private static field, so no other class can flip that flag, and nothing in this class does either. The 5-in-1000 roll against `probEncounter1In1000` is therefore dead code. Every world-map session stays in `RunningProbToEncounter` until some other script calls `GoIntoCounter` directly, as the action row and action button do for scripted encounters.

What is missing is an owned switch for random encounters that other scripts can use. Simply making the timer public would not be enough. Every `Start` would still force `enabledFlag` back to false. Loading the gameplay scene and returning to the world map probably runs `Start` again, so a setting made before an encounter would be lost afterwards. The switch therefore has to live in its own static bool, and `Start` has to copy it into the timer rather than hard-coding false.

I keep the bool private and expose a read-only static property `RandomEncountersEnabled` plus a static `SetRandomEncountersEnabled(bool)`. That keeps all changes funnelled through one place, where the timer and state can be kept consistent. A GUI button is the likely caller, so I also add `ToggleRandomEncounters()`, which flips the setting and returns the new value so the button can update its label. The field defaults to false, so `Start` copies false into `enabledFlag` exactly as it does now. Nothing changes for anyone who never calls the new members.

The setter resets the timer to the full interval before assigning `enabledFlag`. Switching encounters on therefore never rolls on the very next physics step; the first roll waits one full interval, the same rule `GoIntoCounter` already applies. I set `enabledFlag` after `Reset`, mirroring the order in `Start`, so the result does not depend on whether `Reset` itself touches the flag.

Switching off needs one more step. An encounter can be rolled and the state moved to `GoingIntoEncounter`, and the next step handling it can then be delayed. That happens because `FixedUpdate` returns early while a scene loader is starting or while the inventory view is active. If the player disables encounters in that window, it would be wrong for the pending one to start anyway. So when the setting goes off and the state is `GoingIntoEncounter`, the setter puts the state back to `RunningProbToEncounter`.

I leave `InEncounter` alone, because by then the gameplay scene is already loading. Going back to `RunningProbToEncounter` also matters beyond this class: the touch manager compares `state` against `RunningProbToEncounter`, so the cancelled case returns the map to its normal input state.

In `FixedUpdate` I also check the bool itself alongside `enabledFlag`. That makes the intent readable at the roll site, and guards against the timer flag being out of step with the setting for any reason. The old comment there describes `Start` as leaving the flag false for good. That stops being true, so I rewrite it to say the flag follows the setting. The header comment says rolls happen "if the timer is enabled", so it also needs to name the switch that now controls this.

`GoIntoCounter` stays untouched. Scripted encounters from the action row set `qtyScavengersToSpawn`, `talkToScavengersInsteadOfFight` and `dialogueToUse`, then call it directly. Those must keep working whether random encounters are on or off, and they do, because the setting only gates the random roll. Its timer reset and comment remain accurate as written.

Two examples. Take a fresh world map with no call to the new members. Today `Start` leaves `enabledFlag` false and no roll ever happens. Afterwards `randomEncountersOn` is false, `Start` copies false, and again no roll happens. Now suppose a button calls `SetRandomEncountersEnabled(true)` while the player is idle on a tile, not moving and not in the inventory. Today no such call exists and the map stays quiet forever. Afterwards the timer restarts at 1.5 seconds with `enabledFlag` true. Once `Update()` reports the interval elapsed, `RandResult1In1000(5)` is rolled. A success moves to `GoingIntoEncounter`, and the next unblocked step calls `GoIntoCounter` with the active tile's theme.

A test should pin down three things. With the default setting, `FixedUpdate` never leaves `RunningProbToEncounter` on its own. After enabling, the state stays `RunningProbToEncounter` until at least one interval has passed. Disabling while in `GoingIntoEncounter` returns the state to `RunningProbToEncounter` without calling `GoIntoCounter`, while disabling during `InEncounter` leaves the state as it is. It is also worth checking that calling `Start` again after enabling keeps the timer enabled, which covers the return from an encounter scene.

@@ -1,7 +1,9 @@
 /*
  * Runs random world-map encounters as a three-state machine held in static fields. While waiting,
  * each physics step is skipped during scene loading, in the inventory view or while the player
- * moves; otherwise, if the timer is enabled and fires, a roll may switch to GoingIntoEncounter. A
+ * moves; otherwise, if random encounters are switched on (SetRandomEncountersEnabled, off by
+ * default and kept across scene loads) and the timer fires, a roll may switch to
+ * GoingIntoEncounter. Switching them off cancels a rolled encounter that has not started yet. A
  * later step calls GoIntoCounter, which sets up the encounter zone and the active tile's theme,
  * saves, starts loading the gameplay scene and sets InEncounter, which this script then leaves
  * alone.
@@ -29,10 +31,40 @@
 	static float intervalSecsProbRunEncounter = 1.5f;
 	int probEncounter1In1000 = 5;
 
+	// Static so the choice still holds after returning from an encounter to the world map.
+	static bool randomEncountersOn = false;
+
+	public static bool RandomEncountersEnabled
+	{
+		get { return randomEncountersOn; }
+	}
+
+	public static void SetRandomEncountersEnabled(bool enabled)
+	{
+		randomEncountersOn = enabled;
+
+		// Restart the interval so switching on never rolls on the very next step.
+		timerProbEncounter.Reset(intervalSecsProbRunEncounter);
+		timerProbEncounter.enabledFlag = enabled;
+
+		// Switching off drops an encounter that was rolled but has not started loading yet.
+		if (!enabled && state == State.GoingIntoEncounter)
+		{
+			state = State.RunningProbToEncounter;
+		}
+	}
+
+	public static bool ToggleRandomEncounters()
+	{
+		SetRandomEncountersEnabled(!randomEncountersOn);
+
+		return randomEncountersOn;
+	}
+
 	void Start()
 	{
 		timerProbEncounter.Reset(intervalSecsProbRunEncounter);
-		timerProbEncounter.enabledFlag = false;
+		timerProbEncounter.enabledFlag = randomEncountersOn;
 		state = State.RunningProbToEncounter;
 	}
 
@@ -59,8 +91,8 @@
 					return;
 				}
 
-				// Start leaves enabledFlag false, and no roll happens while it stays false.
-				if (timerProbEncounter.enabledFlag && timerProbEncounter.Update())
+				// enabledFlag follows the random encounter setting; no roll happens while it is off.
+				if (randomEncountersOn && timerProbEncounter.enabledFlag && timerProbEncounter.Update())
 				{
 					bool encounterRolled = RandomHelper.RandResult1In1000(this.probEncounter1In1000);
 
